The InsTab2_dat rows each describe a procedure range through BegProc and EndProc, but the record cannot answer the question it exists for: does this row apply to a given procedure code? Every caller has to repeat the comparison itself. That invites differences in how codes are trimmed, how letter case is handled, whether the end of the range counts, and what a missing EndProc means. The record should answer this itself, with one clear rule. The range should be inclusive and ignore case and padding. A blank end should mean a single code. A blank start or a blank code should match nothing.

Today the record only carries data. BegProc and EndProc are plain string properties with setters that mark the record Dirty. The only behaviour is the static loader that fetches every row for one InsTabId through the SelectByInsTab2Id filter. The loader returns a collection, so a caller that holds a procedure code has to go through the rows and decide on its own which one covers that code. Nothing in the record says how that decision works.

The row already has what the decision needs: the two bounds of its range. That makes the record the right place for the rule. I want an instance method, CoversProcedure(string procCode), that returns true when the code lies inside the row's range. Callers can then filter the loaded rows by asking each one. I am not adding a static finder that walks the EntityCollection, because I would have to rely on how that collection enumerates. The per-row question is enough, and it keeps the change to things this file defines.

The comparison rule needs to be explicit. Procedure codes are stored as text, so I compare them as text. Before comparing, I trim them and upper-case them with the invariant culture, so stray padding and lower-case input do not decide the result. After that I use string.CompareOrdinal, so the outcome does not depend on the culture the program runs under. I use CompareOrdinal and ToUpper(CultureInfo) rather than newer overloads because both fit the older framework style of this code. The one new import is System.Globalization.

A private static helper, NormalizeProcCode, does the trimming and upper-casing. It returns null for a null or all-blank code, which gives the method one check for "missing" in place of separate null and empty tests. I place it next to the constructor, away from the mapped properties, so it is not mistaken for a column.

The edge cases follow from that helper. If the caller passes a blank code, the answer is false. If BegProc is blank, the row has no range, and it covers nothing. If EndProc is blank, the row covers BegProc alone, which is the most likely meaning of a row with only a start code. Both bounds are inclusive, so a code equal to either bound is covered. If BegProc sorts after EndProc, no code can satisfy both comparisons, so the row covers nothing. I do not swap the bounds silently, because that would hide bad data. Because the comparison is ordinal text, codes of different lengths compare character by character. This is fine for fixed-width codes but worth keeping in mind.

Some examples of the new behaviour:
- With BegProc "D1000" and EndProc "D1999", the input " d1110 " normalizes to "D1110". It sorts at or after "D1000" and at or before "D1999", so the result is true.
- On the same row, "D2000" sorts after "D1999" and gives false, and "D1999" itself gives true.
- With BegProc "D0120" and EndProc null, "D0120" gives true and "D0121" gives false.

Today none of these calls exists, and each caller would have to reach its own answer.

Nothing existing changes. The properties, their Dirty handling, the filter and LoadInsTab2ByInsTabId all stay as they are. The new method only reads the backing fields and never sets Dirty, so calling it does not mark a loaded record as changed. I also extend the header comment so it describes the new capability next to the loader.

A test should cover these cases:
- Inclusive bounds at both ends.
- A code just past the upper bound.
- Lower-case and padded input.
- A null EndProc treated as a single code.
- A null or blank BegProc and a null or blank input code, all giving false.
- A reversed range giving false.
- A check that Dirty stays false after the method runs on a freshly built record.

@@ -1,8 +1,10 @@
 /*
  * Maps InsTab2_dat rows, each with a BegProc and EndProc pair, co-payment, percent paid,
  * pre-authorization flag, name, cut-off age and deductible type. LoadInsTab2ByInsTabId returns the
- * rows for one InsTabId through the SelectByInsTab2Id filter.
+ * rows for one InsTabId through the SelectByInsTab2Id filter. CoversProcedure tells whether a row's
+ * inclusive BegProc..EndProc range applies to a given procedure code.
  */
+using System.Globalization;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -26,6 +28,20 @@
 		short m_deductibleType = 0;
 
 		public InsTab2Record() { }
+
+		/// <summary>
+		/// Trims a procedure code and upper-cases it so codes compare alike whatever their case or
+		/// padding. A null or blank code gives null.
+		/// </summary>
+		static string NormalizeProcCode(string procCode)
+		{
+			if (procCode == null)
+				return null;
+			string trimmed = procCode.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			return trimmed.ToUpper(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// InsTabId is the auto-numbered key. Its setter flags KeyValueChanged and Dirty only on an
@@ -67,6 +83,24 @@
 				Dirty = true;
 				m_endProc = value;
 			}
+		}
+
+		/// <summary>
+		/// True when procCode lies in the inclusive range BegProc..EndProc. Codes are compared as
+		/// trimmed, upper-cased text, ordinally. A blank EndProc makes the row cover BegProc alone;
+		/// a blank BegProc or a blank procCode covers nothing.
+		/// </summary>
+		public bool CoversProcedure(string procCode)
+		{
+			string code = NormalizeProcCode(procCode);
+			string beg = NormalizeProcCode(m_begProc);
+			if (code == null || beg == null)
+				return false;
+			string end = NormalizeProcCode(m_endProc);
+			if (end == null)
+				end = beg;
+			return string.CompareOrdinal(code, beg) >= 0
+				&& string.CompareOrdinal(code, end) <= 0;
 		}
 
 		[ColumnMapping("CoPayment")]
